The risk monitor screen works out from its menu option which of two layouts to show, but it does so by hand wherever the answer matters. The multi-firm key is spelled out twice, the trimmed key used for saved defaults and exchange details is derived three times, and each layout builds and binds its own criteria list. One missed spot would leave the shortcut panel, commands and stored defaults disagreeing. Please have the option interpreted in one place and each layout's criteria kept as a plain list that is easy to extend. Nothing users see, save or request may change.

The screen carries its menu option in `tcOption`, and several methods draw conclusions from that string independently. `ShortCutBind` compares it with "brMultiFirmC453" to decide whether to list the Save and Export shortcuts. `FillDetails` makes the same comparison to decide which layout to build. The exchange-details request, the save of default settings and the delete of default settings each call `tcOption.Substring(2)` for themselves. Nothing is wrong in the results today, but five statements have to agree and nothing makes them agree.

The cost shows up as soon as the option rule moves. Suppose a second key should open the multi-firm layout. If only `FillDetails` learns about it, the screen hides save and export while the help panel still advertises Alt + S and Alt + P. If the trimmed key changes for the save call but not for the delete call, answering No stops removing the defaults that an earlier Yes stored. Neither mistake fails to compile, and neither throws, so it would be found by someone using the screen.

The criteria combo has the same weakness in a bulkier form. Each branch of `FillDetails` builds a `List<GetMarRiskMonitor>` out of repeated object initializers and then repeats the same three binding statements for `DisplayMember`, `ValueMember` and `ItemsSource`. The only real information is eight captions in one case and twenty-five in the other. It is buried in layout code, and a change to how the combo is bound has to be made twice.

I want one member that answers "is this the multi-firm layout", one that answers "which key do the services use", and one method that fills the combo for whichever layout applies. So I introduce `IsMultiFirmLayout`, `DefaultSettingKey` and `FillSelectionCriteria`, with the captions held in two string arrays, `MultiFirmCriteria` and `FullLayoutCriteria`. The layout key itself becomes the constant `MultiFirmOption`. After that, the shortcut panel and `FillDetails` ask the same question, and the three service calls read the same key.

A lighter approach would be to replace the repeated literal with a constant and stop there. That protects against a typo in the key but leaves the comparison itself duplicated, so accepting a second key would still need two matching changes. A named property holds the whole rule. I keep `Equals` inside it, so the match stays exact and case-sensitive, as it is now.

A heavier approach would be a layout class with two implementations that own visibility, columns, criteria and shortcuts. The branch touches many named controls such as `grdRiskFact` and `layoutFlip1`, so such a class would need references to most of the screen. With only two layouts I don't think that pays for itself. I leave the visibility code in its branch and move out only what is really data or a shared rule.

I also considered computing the two answers once and keeping them in fields. The screen is created from the menu with the menu id as its option, so the value probably never changes afterwards. Still, a cached field would have to be set before `ShortCutBind` and `FillDetails` run, which adds an ordering rule that does not exist today. Properties that read `tcOption` at the moment of use have no such rule, and a string comparison costs nothing that matters here.

For the criteria, I notice that all eight multi-firm captions also occur among the twenty-five, and in the same relative order. It is tempting to filter the long list with a flag per caption. I prefer two explicit arrays: each reads top to bottom as the user sees it, and adding a caption to one layout cannot leak into the other. The small duplication of captions is intentional. The spelling has to be kept to the letter, because `ValueMember` is also "Criteria" and the caption therefore serves as the selected value.

`FillSelectionCriteria` picks its array through `IsMultiFirmLayout` and takes no list as a parameter. That way a branch cannot hand over the wrong captions. It builds fresh `GetMarRiskMonitor` objects on every call and assigns a new `List<GetMarRiskMonitor>` to `SelCri`, which matches what both branches do now. Only the strings are shared between instances of the screen, so nothing done to an item in one window can reach another. The binding order also stays: display member, value member, then the item source.

Take "brMultiFirmC453" as the option. Under the present lines `ShortCutBind` skips Save and Export, `FillDetails` binds eight captions from "Product Group" to "Ignore CUSA Account", and `Substring(2)` gives "MultiFirmC453" for the service calls. Under the new lines `IsMultiFirmLayout` is true, so the same two shortcuts are skipped and the same eight captions are bound, and `DefaultSettingKey` returns "MultiFirmC453". Saved defaults are therefore still found under the name they were stored with.

Now take "brOther" as an example of any different option. Today both comparisons fail, so Save and Export are listed, the combo gets twenty-five captions from "Clear Stocks" to "ODIN - User Defined Column", and the trimmed key is "Other". The new members give false, the twenty-five captions and "Other". A value that differs only in case, such as "brmultifirmc453", also lands in the full layout before and after, because the comparison stays ordinal.

The awkward inputs keep their outcome too. A one-character option makes `Substring(2)` throw `ArgumentOutOfRangeException`, and it still throws at the point where the key is needed, because the property is evaluated in the argument position where the call stood. A null option still fails on `Equals`. I don't add handling for either, since the menu supplies the option and changing those failures is not part of this work. The date is also still parsed before the key is read for the exchange-details request.

I keep the position of the criteria step inside each branch. It could be called once after the branches, since the method picks the list itself, but in the multi-firm case that would bind the combo after `grdRiskFact` becomes visible and not before. Probably nobody would notice, yet there is no gain in moving it. The comment above the branch in `FillDetails` describes an inline string comparison, so it has to be reworded to point at the property. Other parts of this class may compare `tcOption` on their own; that still has to be checked, and any such place can move to the property later.

A test should pin the observable results for one option of each kind: the captions in `SelCri` with their exact order and count, eight and twenty-five, and whether the shortcut rows include Save and Export. It should also check that the key passed to the exchange-details request, the save and the delete is the same string, "MultiFirmC453" for the multi-firm option. Calling `FillDetails` twice should leave `SelCri` with the same number of entries and not a doubled list. Those checks would catch both a dropped caption and a key that drifts in one of the three calls.

@@ -47,6 +47,91 @@
         # region Methods
 
         /// <summary>
+        /// Option key that selects the multi-firm layout; every other key gets the full layout.
+        /// </summary>
+        private const string MultiFirmOption = "brMultiFirmC453";
+
+        /// <summary>
+        /// Selection criteria offered in the multi-firm layout, in display order.
+        /// </summary>
+        private static readonly string[] MultiFirmCriteria =
+        {
+            "Product Group",
+            "Clear Financial Balance",
+            "Ignore Max Position",
+            "Login Firm Setting",
+            "Ledger Balance",
+            "Net Margin",
+            "Ignore POA Benefit",
+            "Ignore CUSA Account"
+        };
+
+        /// <summary>
+        /// Selection criteria offered in the full layout, in display order.
+        /// </summary>
+        private static readonly string[] FullLayoutCriteria =
+        {
+            "Clear Stocks",
+            "Product Group",
+            "Categorized Clients",
+            "Ignore Span",
+            "Clear Financial Balance",
+            "Balance Margin",
+            "Ignore Max Position",
+            "Login Firm Setting",
+            "Future Receipt",
+            "Exclude Suspended Scrip",
+            "Ledger Balance",
+            "Net Margin",
+            "Ignore POA Benefit",
+            "Include Margin A/c",
+            "User Defined Column",
+            "Transfer Mode Clearance",
+            "Ignore Adhoc Amount",
+            "Ignore CUSA Account",
+            "Ignore POA Valuation",
+            "Deduct Today VAR",
+            "Ledger at VAR",
+            "T+1 Ledger Balance",
+            "Ignore Cash Var Margin",
+            "T Ledger Balance + Future Bill Debit",
+            "ODIN - User Defined Column"
+        };
+
+        /// <summary>
+        /// True when tcOption asks for the multi-firm layout. The match is exact, including case.
+        /// </summary>
+        private bool IsMultiFirmLayout
+        {
+            get { return tcOption.Equals(MultiFirmOption); }
+        }
+
+        /// <summary>
+        /// Option key without its first two characters, as the services expect it for exchange
+        /// details and for saved default settings.
+        /// </summary>
+        private string DefaultSettingKey
+        {
+            get { return tcOption.Substring(2); }
+        }
+
+        /// <summary>
+        /// Fills the criteria combo with the list that belongs to the current layout.
+        /// DisplayMember and ValueMember both point to Criteria, so the text shown is also the
+        /// selected value.
+        /// </summary>
+        private void FillSelectionCriteria()
+        {
+            string[] lcCriteria = IsMultiFirmLayout ? MultiFirmCriteria : FullLayoutCriteria;
+
+            SelCri = lcCriteria.Select(a => new GetMarRiskMonitor { Criteria = a }).ToList();
+
+            cboSelectionCriteria.DisplayMember = "Criteria";
+            cboSelectionCriteria.ValueMember = "Criteria";
+            cboSelectionCriteria.ItemsSource = SelCri;
+        }
+
+        /// <summary>
         /// Rebuilds every column of grdMarRiskMonitor from six pipe-delimited strings in which
         /// entry n of each string describes the same column. For example, the first entries give
         /// header "Client Code", field ClientCode, width 90, type C, visible Y and summary N.
@@ -190,7 +275,7 @@
             lstShortcutInfo.Add(new tbllds { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data" });
             lstShortcutInfo.Add(new tbllds { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" });
             
-            if (!tcOption.Equals("brMultiFirmC453"))
+            if (!IsMultiFirmLayout)
             {
                 // Only the Save entry carries STr4, a key passed along with the row to
                 // ShortcutKeyInfo.
@@ -215,9 +300,9 @@
         public void FillDetails()
         {
 
-            // The exact string comparison is the only switch between the two layouts in this
-            // method; any other tcOption value takes the full grid path.
-            if (tcOption.Equals("brMultiFirmC453"))
+            // IsMultiFirmLayout is the only switch between the two layouts in this method; when
+            // it is false the full grid path is taken.
+            if (IsMultiFirmLayout)
             {
                 // Save, SMS and export are switched off here, in line with ShortCutBind leaving
                 // those shortcuts out for the same option.
@@ -228,23 +313,8 @@
                 layoutFlip.Margin = new Thickness(950, -45, 0, 0);
                 cboSelectionCriteria.Width = 465;
 
-                // A shorter criteria list of eight entries is used in this layout; DisplayMember
-                // and ValueMember both point to Criteria, so the text shown is also the selected
-                // value.
-                SelCri = new List<GetMarRiskMonitor> {
-                              new GetMarRiskMonitor{ Criteria = "Product Group" },
-                              new GetMarRiskMonitor{ Criteria = "Clear Financial Balance"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore Max Position"},
-                              new GetMarRiskMonitor{ Criteria = "Login Firm Setting"},
-                              new GetMarRiskMonitor{ Criteria = "Ledger Balance"},
-                              new GetMarRiskMonitor{ Criteria = "Net Margin"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore POA Benefit"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore CUSA Account"}
-                              };
-
-                cboSelectionCriteria.DisplayMember = "Criteria";
-                cboSelectionCriteria.ValueMember = "Criteria";
-                cboSelectionCriteria.ItemsSource = SelCri;
+                // This layout offers the shorter list, MultiFirmCriteria.
+                FillSelectionCriteria();
 
                 grdRiskFact.Visibility = layoutFlip1.Visibility = System.Windows.Visibility.Visible;
                 grdColumnGenerate = new SearchBox();
@@ -268,37 +338,8 @@
                 IsLoading = true;
 
 
-                SelCri = new List<GetMarRiskMonitor> {
-                              new GetMarRiskMonitor{ Criteria = "Clear Stocks" },
-                              new GetMarRiskMonitor{ Criteria = "Product Group" },
-                              new GetMarRiskMonitor{ Criteria = "Categorized Clients" },
-                              new GetMarRiskMonitor{ Criteria = "Ignore Span"},
-                              new GetMarRiskMonitor{ Criteria = "Clear Financial Balance"},
-                              new GetMarRiskMonitor{ Criteria = "Balance Margin"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore Max Position"},
-                              new GetMarRiskMonitor{ Criteria = "Login Firm Setting"},
-                              new GetMarRiskMonitor{ Criteria = "Future Receipt"},
-                              new GetMarRiskMonitor{ Criteria = "Exclude Suspended Scrip"},
-                              new GetMarRiskMonitor{ Criteria = "Ledger Balance"},
-                              new GetMarRiskMonitor{ Criteria = "Net Margin"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore POA Benefit"},
-                              new GetMarRiskMonitor{ Criteria = "Include Margin A/c"},
-                              new GetMarRiskMonitor{ Criteria = "User Defined Column"},
-                              new GetMarRiskMonitor{ Criteria = "Transfer Mode Clearance"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore Adhoc Amount"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore CUSA Account"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore POA Valuation"},
-                              new GetMarRiskMonitor{ Criteria = "Deduct Today VAR"},
-                              new GetMarRiskMonitor{ Criteria = "Ledger at VAR"},
-                              new GetMarRiskMonitor{ Criteria = "T+1 Ledger Balance"},
-                              new GetMarRiskMonitor{ Criteria = "Ignore Cash Var Margin"},
-                              new GetMarRiskMonitor{ Criteria = "T Ledger Balance + Future Bill Debit"},
-                              new GetMarRiskMonitor{ Criteria = "ODIN - User Defined Column"}
-                              };
-
-                cboSelectionCriteria.DisplayMember = "Criteria";
-                cboSelectionCriteria.ValueMember = "Criteria";
-                cboSelectionCriteria.ItemsSource = SelCri;
+                // This layout offers the longer list, FullLayoutCriteria.
+                FillSelectionCriteria();
 
             }
 
@@ -314,7 +355,7 @@
             objService.GetExchangeDetailsCompleted += objService_GetExchangeDetailsCompleted;
             // The service receives the option key without its first two characters, the same key
             // that commandsavesetting uses when it saves or deletes settings.
-            objService.GetExchangeDetailsAsync(tdt, tcOption.Substring(2), null);
+            objService.GetExchangeDetailsAsync(tdt, DefaultSettingKey, null);
         }
 
         /// <summary>
@@ -362,7 +403,7 @@
                 // without its first two characters, the same key used for the delete on No.
                 byte[] cs = ServerSerialization.Client.Serialize(_riskdefaultset);
 
-                new CommonAsyncMethods().SaveDefSetting(tcOption.Substring(2), cs);
+                new CommonAsyncMethods().SaveDefSetting(DefaultSettingKey, cs);
 
                 // The settings object is released and the busy flag cleared right after the save
                 // call is made.
@@ -373,7 +414,7 @@
             {
                 // Choosing No removes any saved defaults for this option, not just skipping the
                 // save.
-                new CommonAsyncMethods().DeleteeDefSetting(tcOption.Substring(2)); 
+                new CommonAsyncMethods().DeleteeDefSetting(DefaultSettingKey);
             }
             return true;
 
